The registration-info entity accepts device and registration strings of any length, but the table stores them in fixed-width VarChar columns. DeviceInfo holds 100 characters and the other three hold 50. An oversized value goes unnoticed until SubmitChanges reaches the database, long after the user typed it.

The entity should report such values early through the standard IDataErrorInfo interface, so data-bound forms can flag the offending field. It should also give an overall summary for code that checks before saving. What the setters accept and what gets stored must stay exactly as today.

Today the entity's job is narrow. It holds the values of one registration row and raises changing and changed notifications so LINQ to SQL can track it. It keeps ClientAccountId and the Client_AppAccount reference in step. Four of its columns are free-text strings: DeviceInfo, DeviceId, RegisteredOn and RegisteredFrom. Their setters compare, notify and assign, and nothing looks at the length.

The database does look at the length, but only when a row is written. A DeviceId of 60 characters sits happily in the object. It is shown in any bound control, and the first sign of trouble is a failure when the data context submits. That failure arrives for the whole batch, far from the field that caused it.

The class already implements INotifyPropertyChanged, which is the interface data binding listens to. The natural companion for reporting per-field problems to the same binding machinery is IDataErrorInfo from System.ComponentModel. That namespace is already imported, so no new using is needed. Implementing it gives two things. The indexer answers "is this column valid" for one property name, which is what a bound text box asks after each change notification. The Error property answers for the whole object, which is what a save routine can check before calling SubmitChanges.

I considered making the setters throw when a value is too long. That is simpler to write, but it changes behaviour that existing code depends on. Every assignment site would suddenly have a new exception path. A form that lets the user type past the limit and then trims before saving would break. The task explicitly wants the setters and stored values unchanged. Reporting instead of rejecting leaves every current assignment working exactly as before, and callers opt in by asking.

I also considered truncating silently in the setters. That loses data without telling anyone, and it changes what gets stored, so it is out.

The widths need to live somewhere the checks can read them. I add four private constants right after the field declarations. DeviceInfoMaxLength is 100, and DeviceIdMaxLength, RegisteredOnMaxLength and RegisteredFromMaxLength are 50 each. A comment says they must match the DbType on the corresponding column attributes. I leave the attributes themselves untouched. Rewriting the DbType strings to be built from the constants would be tidier, but it touches the mapping, and the mapping is what LINQ to SQL reads. The comment is enough to keep the two in step.

The per-column logic goes into one private method, GetColumnError. It switches on the property name and returns a message or null. Unknown names, including Id, ClientAccountId and Client_AppAccount, fall to the default branch and return null. Those have no length constraint to check. The actual comparison sits in a small static helper, CheckLength. It returns a message only when the value is non-null and its Length exceeds the maximum. A null string is valid because all four columns are nullable in the mapping. A value of exactly the maximum length is also valid, since the comparison is strictly greater-than.

The message names the property, the actual length and the limit. Examples: "DeviceId is 60 characters long; the column holds at most 50." and "DeviceInfo is 120 characters long; the column holds at most 100." That is enough for a user to fix the field and for a developer to see which limit applied.

Both interface members are implemented explicitly. That keeps the entity's public surface unchanged, so nothing that reflects over public properties picks up an extra Error property or indexer. This matters for LINQ to SQL too. It maps only attributed members, but keeping the new members off the public surface avoids any confusion with a column that might one day be called Error. Binding frameworks query the interface, not the class, so explicit implementation costs them nothing. Code that wants the summary casts to IDataErrorInfo.

The indexer returns String.Empty rather than null when a column is fine. The common binding consumers treat both as "no error", but an empty string is safer for callers who concatenate or log the result without a null check. Error builds a List<string> of the four column messages in a fixed order: DeviceInfo, DeviceId, RegisteredOn, RegisteredFrom. It then joins them with a single space, so an object with two oversized fields reports both. A valid object gives the empty string. List<string> comes from System.Collections.Generic, already imported. I join with String.Join over ToArray so it compiles against the older framework overloads this code targets.

Two examples. Suppose DeviceId is set to a 60-character string and everything else is short or null. Today nothing in the object reacts, and the problem surfaces only when the row is submitted. With the change, asking the indexer for "DeviceId" yields the 60-versus-50 message. Asking for "DeviceInfo" yields an empty string, and Error yields just the DeviceId message. Now suppose DeviceInfo is exactly 100 characters. It is accepted today and still accepted afterwards, because 100 is not greater than 100, so the indexer returns empty.

There is one subtlety about what "length" means. VarChar stores bytes in the column's code page, not UTF-16 code units. For ordinary text under a single-byte collation, one character is one byte, and string.Length is the right measure. For text the code page cannot represent, the database substitutes characters rather than expanding them, so the count still lines up. I accept that approximation rather than pulling in encoding logic the file has no other use for.

No notification changes are needed. The setters already raise PropertyChanged with the property name on every real change, which is exactly when a binding re-queries the indexer for that name. The header comment at the top of the class describes its responsibilities, so I extend it with a sentence about the length reporting and note that the setters still accept anything.

A test should pin down several cases. A fresh entity reports empty for all four names and for Error. A value one over each limit produces a message for that name only. A value exactly at each limit produces none. Null is valid. Unknown names such as "Id" return empty. Error lists messages in the fixed order when several columns are too long. Assigning an oversized value must still succeed, and reading it back must give the full string, which confirms the setters' behaviour is untouched.

@@ -4,6 +4,8 @@
  * describe the same link: the reference setter keeps both in step and updates the parent's
  * collection, while the raw key setter refuses changes once the reference is loaded or assigned.
  * The association declares a cascading delete from the parent account.
+ * The four VarChar columns have fixed widths; IDataErrorInfo reports a value longer than its
+ * column before SubmitChanges would fail, while the setters still accept any length.
  */
 #pragma warning disable 1591
 
@@ -18,7 +20,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Client_AppAccount_RegistrationInfo")]
-	public class Client_AppAccount_RegistrationInfo : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Client_AppAccount_RegistrationInfo : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -36,6 +38,15 @@
 		private string _RegisteredFrom;
 
 		private EntityRef<Client_AppAccount> _Client_AppAccount;
+		
+		// Widths of the VarChar columns; they must match the DbType on each ColumnAttribute below.
+		private const int DeviceInfoMaxLength = 100;
+		
+		private const int DeviceIdMaxLength = 50;
+		
+		private const int RegisteredOnMaxLength = 50;
+		
+		private const int RegisteredFromMaxLength = 50;
 		
 		public Client_AppAccount_RegistrationInfo()
 		{
@@ -224,6 +235,61 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				// Joins the messages of every column that is too long; empty when all fit.
+				List<string> errors = new List<string>();
+				foreach (string propertyName in new string[] { "DeviceInfo", "DeviceId", "RegisteredOn", "RegisteredFrom" })
+				{
+					string error = this.GetColumnError(propertyName);
+					if ((error != null))
+					{
+						errors.Add(error);
+					}
+				}
+				return String.Join(" ", errors.ToArray());
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				string error = this.GetColumnError(columnName);
+				return ((error != null) ? error : String.Empty);
+			}
+		}
+		
+		private string GetColumnError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "DeviceInfo":
+					return CheckLength(propertyName, this._DeviceInfo, DeviceInfoMaxLength);
+				case "DeviceId":
+					return CheckLength(propertyName, this._DeviceId, DeviceIdMaxLength);
+				case "RegisteredOn":
+					return CheckLength(propertyName, this._RegisteredOn, RegisteredOnMaxLength);
+				case "RegisteredFrom":
+					return CheckLength(propertyName, this._RegisteredFrom, RegisteredFromMaxLength);
+				default:
+					// Id, ClientAccountId and the parent reference have no width to check.
+					return null;
+			}
+		}
+		
+		private static string CheckLength(string propertyName, string value, int maxLength)
+		{
+			// Null is valid because the columns are nullable; a value of exactly maxLength fits.
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				return String.Format("{0} is {1} characters long; the column holds at most {2}.", propertyName, value.Length, maxLength);
+			}
+			return null;
+		}
 	}
 }
 #pragma warning restore 1591
